The serial write window offers five preset rows, but each has to be sent on its own with its 写入 button. When a device needs a fixed sequence of commands, the user has to click every row in order, and it is easy to skip one or send them in the wrong order. I would like one control on the form that sends every filled-in row, from 01 to 05, using each row's own Hex and 换行 settings. Blank rows should be skipped. If any filled row is malformed, nothing at all should be sent, so the device never receives half a sequence.

Today each of the five rows is a `UInputbox.UTextBox` with its own button. Its `BtnClick` handler (`uTextBox1_BtnClick` through `uTextBox5_BtnClick`) calls `WriteData` with that row's `chkN.Checked` flag. It passes the text, plus "\r\n" when `chkRowN` is checked. `WriteData` turns the string into bytes and calls `MiniIMU.Public.Common.comProtocol.Write(data, 10)` at once. Nothing on the form works across rows. Sending a sequence means one click per row, and nothing checks the later rows before the earlier ones go out.

The request is a single "write all" action. The code already has everything it needs except one thing: the conversion and the sending are fused inside `WriteData`. That method checks the input and shows "不可为空！" or "格式不正确！". Then it builds the byte array and writes it, all in one pass, with no way for a caller to learn whether anything was written. If I loop over the rows and call `WriteData` for each, a bad row 4 would show its message only after rows 1 to 3 had already gone out. That is exactly the partial sequence the task wants to avoid.

So I split `WriteData` in two. A new `BuildData(bool bolHex, string strVal)` keeps the current conversion rules exactly and returns the byte array. Where today's code shows a message and returns, it shows the same message and returns null. In hex mode that means stripping spaces, trimming, rejecting an empty or odd-length string, then parsing pairs with `Convert.ToByte(..., 16)`. In text mode it means rejecting an empty string, then `Encoding.Default.GetBytes`. `WriteData` keeps its signature. It calls `BuildData`, stops on null, and otherwise calls `comProtocol.Write(data, 10)` just as before. The five per-row handlers stay as they are, so single-row sending behaves exactly as it does now, with the same messages in the same cases.

I considered making `WriteData` return a bool and calling it row by row. It is fewer lines, but it cannot give the all-or-nothing result, so I reject it. I also considered rewriting the five handlers to go through a shared row helper. They receive `txtVal` from the control's event, and I do not want to assume it always equals `TextEdit`, so those handlers stay untouched.

The new click handler, `btnWriteAll_Click`, walks rows 1 to 5. It finds each control by name through `this.Controls["uTextBox" + row]`, `"chk" + row` and `"chkRow" + row`. `chk_CheckedChanged` already uses the same kind of lookup, and the designer names all fifteen controls consistently. For each row it reads `TextEdit`. If the row is empty, it skips it before the newline is appended. In hex mode, empty means empty after removing spaces. Otherwise it passes the text, plus "\r\n" when the row's newline box is checked, to `BuildData` and collects the result. If any row returns null, `BuildData` has already shown its usual message. The handler then moves focus to that row's text box and returns without writing anything. Only when every filled row has converted does it write the collected arrays in row order, each with the same `Write(data, 10)` call the single rows use.

The decision to skip blank rows needs a word. With a single row in text mode, an empty box with 换行 checked currently sends just "\r\n", because the string is not empty after appending. In a batch, a blank row is much more likely an unused slot than a deliberate bare newline. So the batch checks the raw edit text before appending the newline. That way five half-configured rows do not spray stray line endings at the device. If all five rows are blank, there is nothing to send. The handler shows the same "不可为空！" text the single rows use, so the user gets feedback instead of a silent no-op.

Here is one example. Row 1 is in hex mode with "41 42" and no newline. Row 3 is in text mode with "AT" and 换行 checked. Rows 2, 4 and 5 are empty. Today the user clicks row 1, which sends 0x41 0x42, then clicks row 3, which sends 0x41 0x54 0x0D 0x0A. With the new button, one click produces the same two writes in the same order, and rows 2, 4 and 5 are skipped.

A second example: change row 2 to hex "414". Today, clicking row 1 sends it, and only clicking row 2 shows "格式不正确！" because the length is odd. With the new button, the pre-pass reaches row 2 and `BuildData` shows "格式不正确！". Focus lands in row 2's text box, and no `Write` call happens at all, not even for row 1.

Some behaviour carries over unchanged because the conversion code moves as it is. In hex mode the trailing "\r\n" from the newline box is removed by the `Trim()` after `Replace(" ", "")`, both for single rows and for the batch. A hex string with non-hex characters, such as "zz", still makes `Convert.ToByte` throw, as it does today. I am not changing either rule here, because this work is about sending rows together, not about how a row is parsed.

For the layout, the last row's text box sits at y 159 with height 25, so it ends at 184. The form's client area is currently 461 by 202. I place a 75 by 23 button at (327, 194), with its right edge at 402, which lines up with the right edge of the text boxes. I grow the client height to 229 so the button has a margin below it. The button gets the same 宋体 9pt font as the check boxes and `TabIndex` 20, after the existing 0 to 19, so it is last in the tab order. Its text is "全部写入", matching the "写入" on the row buttons. It is added to `Controls` and wired to the handler in `InitializeComponent`, the same way the other controls are.

Nothing outside the form changes. The constructor is still public and parameterless, so `new FrmComWrite().Show(this)` in the main window and the test helpers that construct or open the form keep working. No public member is renamed, and the form gains no new public surface. `comProtocol.Write` is called with the same arguments as before.

A test should pin down a few things. Three filled rows come out in row order, and empty rows are skipped. A malformed hex row anywhere among the filled rows causes zero writes, which is the key property. The per-row buttons still behave as before, including sending "\r\n" for an empty text row with newline checked. All five rows blank produces no write. The control names the handler looks up have to stay in the current numbering, and a test that builds the form can guard that all fifteen lookups resolve.

@@ -45,6 +45,8 @@
 		private Label label3;
 
 		private Label label4;
+
+		private Button btnWriteAll;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -104,64 +106,102 @@
 			}
 		}
 
-		private void WriteData(bool bolHex, string strVal)
-		{
-			byte[] data;
+		private byte[] BuildData(bool bolHex, string strVal)
+		{
 			if (bolHex)
 			{
 				string hex = strVal.Replace(" ", "").Trim();
 				if (hex == string.Empty)
 				{
 					MessageBox.Show("不可为空！");
-					return;
+					return null;
 				}
 				if (hex.Length % 2 != 0)
 				{
 					MessageBox.Show("格式不正确！");
-					return;
+					return null;
 				}
 				List<byte> bytes = new List<byte>();
 				for (int i = 0; i < hex.Length; i += 2)
 				{
 					bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
 				}
-				data = bytes.ToArray();
-			}
-			else
-			{
-				if (strVal == string.Empty)
-				{
-					MessageBox.Show("不可为空！");
+				return bytes.ToArray();
+			}
+			if (strVal == string.Empty)
+			{
+				MessageBox.Show("不可为空！");
+				return null;
+			}
+			return Encoding.Default.GetBytes(strVal);
+		}
+
+		private void WriteData(bool bolHex, string strVal)
+		{
+			byte[] data = BuildData(bolHex, strVal);
+			if (data == null)
+			{
+				return;
+			}
+			MiniIMU.Public.Common.comProtocol.Write(data, 10);
+		}
+
+		private void uTextBox1_BtnClick(string txtVal)
+		{
+			WriteData(chk1.Checked, txtVal + (chkRow1.Checked ? "\r\n" : ""));
+		}
+
+		private void uTextBox2_BtnClick(string txtVal)
+		{
+			WriteData(chk2.Checked, txtVal + (chkRow2.Checked ? "\r\n" : ""));
+		}
+
+		private void uTextBox3_BtnClick(string txtVal)
+		{
+			WriteData(chk3.Checked, txtVal + (chkRow3.Checked ? "\r\n" : ""));
+		}
+
+		private void uTextBox4_BtnClick(string txtVal)
+		{
+			WriteData(chk4.Checked, txtVal + (chkRow4.Checked ? "\r\n" : ""));
+		}
+
+		private void uTextBox5_BtnClick(string txtVal)
+		{
+			WriteData(chk5.Checked, txtVal + (chkRow5.Checked ? "\r\n" : ""));
+		}
+
+		private void btnWriteAll_Click(object sender, EventArgs e)
+		{
+			List<byte[]> rows = new List<byte[]>();
+			for (int row = 1; row <= 5; row++)
+			{
+				UInputbox.UTextBox textBox = (UInputbox.UTextBox)this.Controls["uTextBox" + row];
+				CheckBox chkHex = (CheckBox)this.Controls["chk" + row];
+				CheckBox chkNewLine = (CheckBox)this.Controls["chkRow" + row];
+				string text = textBox.TextEdit;
+				string content = chkHex.Checked ? text.Replace(" ", "").Trim() : text;
+				if (content == string.Empty)
+				{
+					continue;
+				}
+				byte[] rowData = BuildData(chkHex.Checked, text + (chkNewLine.Checked ? "\r\n" : ""));
+				if (rowData == null)
+				{
+					textBox.Focus();
 					return;
 				}
-				data = Encoding.Default.GetBytes(strVal);
-			}
-			MiniIMU.Public.Common.comProtocol.Write(data, 10);
-		}
-
-		private void uTextBox1_BtnClick(string txtVal)
-		{
-			WriteData(chk1.Checked, txtVal + (chkRow1.Checked ? "\r\n" : ""));
-		}
-
-		private void uTextBox2_BtnClick(string txtVal)
-		{
-			WriteData(chk2.Checked, txtVal + (chkRow2.Checked ? "\r\n" : ""));
-		}
-
-		private void uTextBox3_BtnClick(string txtVal)
-		{
-			WriteData(chk3.Checked, txtVal + (chkRow3.Checked ? "\r\n" : ""));
-		}
-
-		private void uTextBox4_BtnClick(string txtVal)
-		{
-			WriteData(chk4.Checked, txtVal + (chkRow4.Checked ? "\r\n" : ""));
-		}
-
-		private void uTextBox5_BtnClick(string txtVal)
-		{
-			WriteData(chk5.Checked, txtVal + (chkRow5.Checked ? "\r\n" : ""));
+				rows.Add(rowData);
+			}
+			if (rows.Count == 0)
+			{
+				MessageBox.Show("不可为空！");
+				return;
+			}
+			foreach (byte[] data in rows)
+			{
+				MiniIMU.Public.Common.comProtocol.Write(data, 10);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -195,6 +235,7 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.label4 = new Label();
+			this.btnWriteAll = new Button();
 			base.SuspendLayout();
 			this.uTextBox1.Location = new System.Drawing.Point(86, 23);
 			this.uTextBox1.Name = "uTextBox1";
@@ -451,9 +492,18 @@
 			this.label4.Size = new System.Drawing.Size(26, 16);
 			this.label4.TabIndex = 19;
 			this.label4.Text = "05";
+			this.btnWriteAll.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.btnWriteAll.Location = new System.Drawing.Point(327, 194);
+			this.btnWriteAll.Name = "btnWriteAll";
+			this.btnWriteAll.Size = new System.Drawing.Size(75, 23);
+			this.btnWriteAll.TabIndex = 20;
+			this.btnWriteAll.Text = "全部写入";
+			this.btnWriteAll.UseVisualStyleBackColor = true;
+			this.btnWriteAll.Click += new System.EventHandler(this.btnWriteAll_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(461, 202);
+			base.ClientSize = new System.Drawing.Size(461, 229);
+			base.Controls.Add(this.btnWriteAll);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
